When the player levels up, this dialog can only tell them about one building's higher upgrade cap, the keep. The building name and its 20-level scan limit are both fixed in code. Other buildings whose upgrade caps also depend on user level never appear in the dialog, so players miss that new upgrades are available. Designers should be able to list extra buildings in the inspector, each with its own grid item and level limit, and get the same "old max → new max" display as the keep. The existing keep entry and the fusion unlocks must keep working exactly as they do now.

Today `Populate` works out the keep's upgrade cap inline. It walks item levels from 1 to 20. For each level it builds the item name with `BuildingItemUtil.GetItemNameForLevel("keep", i)` and reads the `RequiredUserLevel` entry from the `UpgradableObjectBehaviour` component config, clamped to at least 1 by `Math.Max`. A requirement at or below `previousLevel` pushes `previousMaxLevel` to `i + 1`. A requirement in the range (`previousLevel`, `newLevel`] pushes `newMaxLevel` to `i + 1`. The first requirement above `newLevel` stops the scan. The grid item is populated and shown only when `newMaxLevel > previousMaxLevel`; otherwise it is hidden.

None of that logic is specific to the keep except the string "keep" and the bound 20. Any building that goes through the same name scheme and the same upgrade component behaves the same way. Still, the only way to surface a second building's cap increase is to copy the whole fifty-six-line block and hardwire another grid item field. That is why only the keep is reported, and it is the gap I want to close.

I plan to move the scan into a private static method. It takes the building name, the level limit, and the two user levels, and returns both max levels through out parameters. A second private method takes a grid item as well. It calls the scan, populates and activates the item when the cap grew, hides it otherwise, and returns whether anything is shown. `Populate` then calls this once for the keep and once for each entry in a new serialized array. `hasConditionalUnlockToDisplay` becomes true if any call returns true, so the container toggle at the end of `Populate` keeps its meaning.

Each array entry is a small `[Serializable]` nested class holding a building name, a max level that defaults to the same 20, and a `UserLevelUpGridItem`. Unity serializes nested serializable classes in public arrays, so designers fill the list in the inspector next to the existing grid item fields. I add a `Tooltip` from `UnityEngine`, which is already imported, so the field explains itself.

I considered making the scan open-ended, stopping at the first level with no config instead of at a fixed bound. I decided against it. The present loop skips a level whose config is null and keeps going. Stopping there would change which levels count for the keep and could hide gaps in data. A per-entry limit keeps the keep's behaviour identical and still lets taller buildings be configured. The keep call passes a named constant equal to 20, and "keep" becomes a named constant too, so neither literal is left sitting in the loop.

I also considered rewriting the scan as two independent passes, each computing "max level reachable at user level X" and stopping at its own threshold. That reads more naturally. However, it differs from the present single pass when requirements are not increasing with item level. Say the requirements are 1, 6, 3 with previous level 5 and new level 6. The present loop gives `previousMaxLevel` 4 and `newMaxLevel` 3, so nothing is shown. Two independent passes would give 2 and 4, and the item would appear. The data is probably monotonic, but I keep the single pass verbatim so there is no doubt. Only the name, the bound, and the target grid item become parameters.

The old comments go with the code. "Calculate min level, previous max level, and new max level to determine if there's a level up event for keep upgrades" now refers to "the building's upgrades", because it sits in a generic method. "Show grid item if old and new max levels are different" moves with the show/hide logic. The "Max keep level" comment stays on the keep call.

Here is one case under both versions. Take `previousLevel` 4 and `newLevel` 5, with keep requirements 1, 3, 5, 8 for item levels 1 to 4. Level 1 gives `previousMaxLevel` 2 and level 2 gives 3. Level 3 falls in (4, 5], so `newMaxLevel` becomes 4. Level 4 requires 8, which is above 5, so the scan breaks. The keep item shows 3 → 4 today, and it shows exactly the same after the change, because the loop body and the final comparison are unchanged.

Now add a second building as an inspector entry, with requirements 2, 2, 9 and a limit of 3. With the same levels, `previousMaxLevel` reaches 3 from the first two levels. The third level requires 9, which is above 5, so the scan breaks and `newMaxLevel` stays at 1. Since 1 is not greater than 3, that grid item is hidden and adds nothing to `hasConditionalUnlockToDisplay`. If the user jumps from 8 to 9, the same entry yields 3 → 4, is shown, and turns the container on. Today that second building never appears under any levels.

There are a few edge cases. An empty array, or the field left null on an older prefab, means the extra loop does nothing. Entries with no grid item or an empty building name are skipped rather than scanned. Scanning them would be wasted work, and looking up items under an empty name could pull unrelated configs. A null `maxKeepLevelGridItem` still means the keep is ignored, just as the `if (maxKeepLevelGridItem)` guard does now; the helper checks the item first and returns false. A limit of 0 or less makes the loop run zero times. Both max levels then stay at 1 and the item is hidden, which is the least surprising result for a misconfigured entry.

If a designer also lists "keep" in the array with a separate grid item, both items will show the same numbers. I do not guard against that, because the array is authored data and a duplicate is simply visible in the inspector. If the same grid item is used for two entries, the later entry wins. That follows the existing pattern of one item per row.

Callers are unaffected. `DisplayUserLevelUpIdleAction` stacks the dialog and calls `Populate(previousLevel, UserHelper.instance.GetLevel())`. That signature is untouched, and so are the `DialogManager` type check and every existing public field. New prefab fields start empty, so existing dialogs render as before. The fusion blocks, the message text, and the user-level and item-level grid items are not touched.

For tests, I would pin down the keep example above, both the 3 → 4 result and the hidden state when no requirement lies in the new range. I would check that an extra entry with a requirement inside (`previousLevel`, `newLevel`] turns on its item and the container. An entry with no requirement in range should be hidden and leave the container off when nothing else unlocks. A null or empty array, and entries missing a grid item or name, should neither throw nor change the keep's result. One more case is worth covering: the per-entry limit stops the scan, so a requirement stored beyond that level is never counted.

@@ -7,6 +7,19 @@
 
 public class UserLevelUpDialog : BaseDialog
 {
+    //Public Types
+    [Serializable]
+    public class BuildingMaxLevelUnlock
+    {
+        public string buildingName;
+        public int maxLevel = DefaultMaxBuildingLevel;
+        public UserLevelUpGridItem gridItem;
+    }
+
+    //Private Constants
+    private const string KeepBuildingName = "keep";
+    private const int DefaultMaxBuildingLevel = 20;
+
     //Public Members
     public Text messageText;
     public LayoutGroup conditionalUnlocksContainer;
@@ -16,6 +29,9 @@
     public UserLevelUpGridItem levelFusionGridItem;
     public UserLevelUpGridItem rankFusionGridItem;
 
+    [Tooltip("Additional buildings whose max upgrade level unlocks are shown on level up")]
+    public BuildingMaxLevelUnlock[] buildingMaxLevelUnlocks;
+
     //Protected Methods
     protected override void Start()
     {
@@ -59,60 +75,25 @@
         var hasConditionalUnlockToDisplay = false;
 
         // Max keep level
-        if (maxKeepLevelGridItem)
-        {
-            // Calculate min level, previous max level, and new max level
-            // to determine if there's a level up event for keep upgrades
-            var minLevel = 1;
-            var previousMaxLevel = minLevel;
-            var newMaxLevel = minLevel;
-            for (int i = minLevel; i <= 20; i++)
-            {
-                // Get name for upgradable object level
-                var itemName = BuildingItemUtil.GetItemNameForLevel(
-                    "keep",
-                    i);
-
-                // Get building upgrade requirements
-                var config = ItemUtil.GetComponentConfig(
-                    itemName,
-                    typeof(UpgradableObjectBehaviour).ToString());
-                if (config != null)
-                {
-                    object requiredUserLevel;
-                    config.TryGetValue("RequiredUserLevel", out requiredUserLevel);
-                    var level = Math.Max(Convert.ToInt32(requiredUserLevel), 1);
-
-                    // Check if this matches previous level
-                    if (level <= previousLevel)
-                    {
-                        previousMaxLevel = i + 1;
-                    }
-
-                    // Check if this matches new level
-                    if (level > previousLevel && level <= newLevel)
-                    {
-                        newMaxLevel = i + 1;
-                    }
-                    // Else if it exceeds (i.e. we've set all of our "new" levels), stop
-                    else if (level > newLevel)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // Show grid item if old and new max levels are different
-            if (newMaxLevel > previousMaxLevel)
-            {
-                maxKeepLevelGridItem.Populate(previousMaxLevel, newMaxLevel);
-                maxKeepLevelGridItem.gameObject.SetActive(true);
-
-                hasConditionalUnlockToDisplay = true;
-            }
-            else
-            {
-                maxKeepLevelGridItem.gameObject.SetActive(false);
+        if (PopulateBuildingMaxLevelUnlock(KeepBuildingName, DefaultMaxBuildingLevel, maxKeepLevelGridItem, previousLevel, newLevel))
+        {
+            hasConditionalUnlockToDisplay = true;
+        }
+
+        // Max levels of additional configured buildings
+        if (buildingMaxLevelUnlocks != null)
+        {
+            foreach (var unlock in buildingMaxLevelUnlocks)
+            {
+                if (unlock == null || unlock.gridItem == null || string.IsNullOrEmpty(unlock.buildingName))
+                {
+                    continue;
+                }
+
+                if (PopulateBuildingMaxLevelUnlock(unlock.buildingName, unlock.maxLevel, unlock.gridItem, previousLevel, newLevel))
+                {
+                    hasConditionalUnlockToDisplay = true;
+                }
             }
         }
 
@@ -156,4 +137,71 @@
             conditionalUnlocksContainer.gameObject.SetActive(hasConditionalUnlockToDisplay);
         }
     }
+
+    //Private Methods
+    private bool PopulateBuildingMaxLevelUnlock(string buildingName, int maxLevel, UserLevelUpGridItem gridItem, int previousLevel, int newLevel)
+    {
+        if (!gridItem)
+        {
+            return false;
+        }
+
+        int previousMaxLevel;
+        int newMaxLevel;
+        GetBuildingMaxLevels(buildingName, maxLevel, previousLevel, newLevel, out previousMaxLevel, out newMaxLevel);
+
+        // Show grid item if old and new max levels are different
+        var hasUnlock = newMaxLevel > previousMaxLevel;
+        if (hasUnlock)
+        {
+            gridItem.Populate(previousMaxLevel, newMaxLevel);
+        }
+        gridItem.gameObject.SetActive(hasUnlock);
+
+        return hasUnlock;
+    }
+
+    private static void GetBuildingMaxLevels(string buildingName, int maxLevel, int previousLevel, int newLevel, out int previousMaxLevel, out int newMaxLevel)
+    {
+        // Calculate min level, previous max level, and new max level
+        // to determine if there's a level up event for the building's upgrades
+        var minLevel = 1;
+        previousMaxLevel = minLevel;
+        newMaxLevel = minLevel;
+        for (int i = minLevel; i <= maxLevel; i++)
+        {
+            // Get name for upgradable object level
+            var itemName = BuildingItemUtil.GetItemNameForLevel(
+                buildingName,
+                i);
+
+            // Get building upgrade requirements
+            var config = ItemUtil.GetComponentConfig(
+                itemName,
+                typeof(UpgradableObjectBehaviour).ToString());
+            if (config != null)
+            {
+                object requiredUserLevel;
+                config.TryGetValue("RequiredUserLevel", out requiredUserLevel);
+                var level = Math.Max(Convert.ToInt32(requiredUserLevel), 1);
+
+                // Check if this matches previous level
+                if (level <= previousLevel)
+                {
+                    previousMaxLevel = i + 1;
+                }
+
+                // Check if this matches new level
+                if (level > previousLevel && level <= newLevel)
+                {
+                    newMaxLevel = i + 1;
+                }
+                // Else if it exceeds (i.e. we've set all of our "new" levels), stop
+                else if (level > newLevel)
+                {
+                    break;
+                }
+            }
+        }
+    }
 }
